Checking whether a story is complete scans its 20 fragment slots twice, and keeps scanning after it has already found an uncollected slot. Init, GetNumStoriesCompleted and probably the menu use this check repeatedly. It should finish as soon as the answer is known, with identical results.

IsStoryComplete currently works in two full passes over the row for the story. The first loop reads all 20 slots to find out whether any of them is not 99, meaning a string exists for it. If one is found, a second loop reads all 20 slots again, looking for a 0, meaning an uncollected fragment. Neither loop stops early. Even after the second loop has found a 0 and the answer is fixed at false, it still runs to the end. GetNumStoriesCompleted calls this for all 20 stories, and the while loop in Init calls it repeatedly. The menu probably asks for completed-story counts while drawing, so this small cost is paid over and over.

The two passes can be folded into one. A slot holding 0 is by definition not 99, so finding a 0 settles the result as false straight away. Otherwise I only need to remember whether any non-99 slot was seen. That gives a single loop that returns false on the first 0 and, once the loop ends, returns whether text was seen. I considered keeping the structure and only adding breaks to both loops. That still reads the row twice for complete stories and keeps the redundant flag juggling, so the single pass is both simpler and cheaper.

The results must not change. A story whose slots are all 99 still returns false, because the flag for text is never set. A story with any 0 still returns false, and under the old code it also ended false, since that 0 had already set complete to true in the first loop. A story whose non-99 slots are all plus or minus (island id + 1) still returns true. A test should cover these three rows: an all-99 row, a row with a 0 somewhere after collected slots, and a fully collected row.

Here are two concrete cases. A fresh story whose slot 0 is 0 currently costs 40 reads and returns false. It will cost one read and return false. A completed story with six collected slots followed by 99s currently costs 40 reads and returns true. It will cost 20 reads and still return true. The doc comment above the method describes the rule rather than the loops, so it stays accurate.

@@ -387,22 +387,18 @@
     /// </summary>
     public bool IsStoryComplete(int id)
     {
-        bool complete = false;
+        // One pass: any uncollected slot settles the answer at once, otherwise the story is
+        // complete when at least one slot has text.
+        bool hasText = false;
         for (int i = 0; i < 20; ++i)
         {
-            if (storyfragments[id, i] != 99)
-                complete = true;
-
-        }
-        if (complete)
-        {
-            for (int i = 0; i < 20; ++i)
-            {
-                if (storyfragments[id, i] == 0)
-                    complete = false;
-            }
-        }
-        return complete;
+            int fragment = storyfragments[id, i];
+            if (fragment == 0)
+                return false;
+            if (fragment != 99)
+                hasText = true;
+        }
+        return hasText;
     }
     /// <summary>
     /// A story is valid when its fragment 0 has a string.
